Several of these tests give a helper only one thing to work on: one renderer with one material for the fallback atlas, one wrong layer pair for the settings enforcer, one oversized renderer for the mesh bounds fix. In the custom fallback check, the missing bone is always the last one listed. A helper that handles only the first item, or looks only at the last, would still pass. Please cover avatars and settings with several such items, so that partial handling fails a test. Every existing check must stay as strict as it is now.

What strikes me about these tests is that the subject is nearly always singular. The fallback mesh test builds one quad with one material and one atlas rect. The enforcer test flips one layer pair. The bounds test calls one FixAction. The helpers behind them take arrays, lists or whole avatars, so their real work is a loop, and nothing here shows that the loop goes past its first item.

The combiner shows it best. The call passes a list holding one material and an array holding one rect, (0.5, 0, 0.5, 0.5), and expects vertex 3 to land on (1, 0.5). A combiner that ignores the material and always takes rect 0 gives exactly that value: 0.5 plus 0.5 times 1 is 1, and 0.5 times 1 is 0.5. The test checks the scaling well but says nothing about how a rect is chosen.

So I want a case where the choice matters. Three quads use skin, cloth and skin, while the atlas lists cloth first and skin second. Quad 0 then needs rect 1, quad 1 needs rect 0 and quad 2 needs rect 1. No quad's index matches the index of its material, so picking by renderer position is wrong every time, and two quads sharing a material have to reach the same rect.

In numbers, cloth gets the rect at the origin and skin gets the one starting at (0.5, 0.5), both half a unit on each side. The first quad's vertex 0 must be (0.5, 0.5) and its vertex 3 must be (1, 1). A combiner stuck on rect 0 would give (0, 0) and (0.5, 0.5) and fail at once. All of these are sums of halves, so exact Vector2 equality is safe, as it is in the existing test.

This case relies on the combined mesh keeping vertices in renderer order, four per quad. The existing test already indexes uv[3] directly, so it trusts the order within one mesh. That the order also holds across renderers is probable, since appending is the natural way to combine, but it still has to be checked. I assert the length of 12 first, so a dropped quad shows up as a wrong count and not as a confusing coordinate.

Building three quads inline would repeat the vertex, UV and triangle arrays, so the quad construction becomes a small helper that takes the root, a name and a material. The existing test uses it too and keeps its rect, its expected value and its comment about the mapping. Only the place where the quad is built moves.

The enforcer has the same weakness in another form. With only the 3 and 5 pair flipped, the report must say one pair was repaired, and an enforcer that stops after its first repair satisfies that. I want three wrong pairs: 0 and 31, 3 and 5, 8 and 20. The first takes in the lowest and highest layers, where an off-by-one loop bound would hide. The report must then give a count of 3, where an early stop would give 1.

I could make that a separate test, but it would have to start the host a second time. Starting probably registers editor callbacks, and if it does so twice, one event could produce two reports and break the Single lookup. Raising the event again inside the same test avoids the question. It also tests something useful in itself: the enforcer has to act each time edit mode is left, not only the first time.

Two runs need the log position taken afresh each time, otherwise the second lookup would find both reports. I put the count, the event and the lookup into one local function that returns the report from that run alone. The first run's checks on colour space, the single repaired pair and the absent scripting backend text keep their meaning. After the second run I compare every pair from layer 0 to layer 31 with the matrix, so a repair that disturbs a neighbouring pair also fails.

For bounds, the present test calls one fix and then finds that the combined size fits. With two renderers both set to 20 units on each side, fixing only one cannot be enough, because the other still exceeds the 5 by 6 by 5 limit. The new case expects two fixable issues, one for each object, and a fit once both fixes have run. I compare the objects without relying on issue order. That the factory gives each renderer its own issue is an inference from RelatedGameObject and has to be confirmed.

That second renderer needs a properly skinned mesh, because the fix may well work from bones and bind poses. Humanoid already contains all the code for that, tied to the five leaves and to Hips. I split it into a helper that takes the bones and the root bone, and Humanoid calls it with the same leaves, the name Body and Hips. The five leaves still give 15 vertices in the same order, with the same weights, bind poses and material.

A few comments in that code speak of five leaves and of indices 0 to 14. With a caller that passes two bones they would be wrong, so they have to talk about bones and about consecutive indices in general. The new part takes its bones from the body renderer at positions 3 and 4, which are the two feet in the leaf order, so no second lookup by name is needed.

The custom fallback check has the mirrored gap. Tail is the last path in the prefab, so a check that keeps only the result for the last bone still names it. Putting Hips/Tail between Hips and Hips/Spine closes that: such a check would see Spine last, find it on the wearer and pass the prefab. The expected message is the same text, since the same single bone is missing. I leave out a prefab with two missing bones, because I don't know how the message would list them.

I considered turning the tests into theories with a count parameter. The expected values differ in kind, though, with rects in one place, a report count in another and a bone order in a third, so the data rows would be harder to read than separate cases. Each case should pin one thing: the item beyond the first, or before the last, is treated like any other. If one of them fails against the present helpers, that is a fault worth knowing about, not a reason to soften the check.

@@ -4,7 +4,9 @@
  * validation. Most tests open a new temporary project with NewProject and build their subject in
  * code, often from the Humanoid fixture. Each then checks files, importers or returned results,
  * and most destroy the scene objects they created. The host keeps one open project and global
- * settings, so the assembly attribute makes xUnit run tests one after another.
+ * settings, so the assembly attribute makes xUnit run tests one after another. Where a helper
+ * works over several renderers, materials, layer pairs or bones, a case gives it more than one,
+ * so that handling only the first or the last of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +49,33 @@
             var bones = Fixtures.HumanoidBones(root);
 
             var leaves = new[] { "Head", "LeftHand", "RightHand", "LeftFoot", "RightFoot" };
-            var skin = new GameObject("Body");
+            SkinnedPart(root, "Body", leaves.Select(l => bones[l]).ToArray(), bones["Hips"]);
+            return root;
+        }
+
+        /// <summary>
+        /// Adds a child with one skinned triangle at each given bone and returns its renderer. The
+        /// bones must be in their rest pose, which the bind poses are taken from.
+        /// </summary>
+        static SkinnedMeshRenderer SkinnedPart(GameObject root, string name, Transform[] boneArray, Transform rootBone)
+        {
+            var skin = new GameObject(name);
             skin.transform.SetParent(root.transform, false);
             var smr = skin.AddComponent<SkinnedMeshRenderer>();
-            // Renderer bone i is the bone for leaves[i], which the weight index i below relies on.
-            var boneArray = leaves.Select(l => bones[l]).ToArray();
             var vertices = new List<Vector3>();
             var weights = new List<BoneWeight>();
-            for (var i = 0; i < leaves.Length; i++)
+            for (var i = 0; i < boneArray.Length; i++)
             {
                 var p = boneArray[i].position;
-                // Three vertices per leaf: the bone position and points 0.05 units along +x and
-                // +y, so five leaves give 15 vertices.
+                // Three vertices per bone: the bone position and points 0.05 units along +x and
+                // +y, so five bones give 15 vertices.
                 vertices.AddRange(new[] { p, p + new Vector3(0.05f, 0, 0), p + new Vector3(0, 0.05f, 0) });
-                // All weight on bone i, so each triangle follows only its own leaf.
+                // All weight on bone i, so each triangle follows only its own bone.
                 weights.AddRange(Enumerable.Repeat(new BoneWeight { boneIndex0 = i, weight0 = 1 }, 3));
             }
-            var mesh = new Mesh { name = "Body" };
+            var mesh = new Mesh { name = name };
             mesh.SetVertices(vertices);
-            // Indices 0 to 14 in order, so vertices 3i to 3i+2 form triangle i.
+            // Consecutive indices from 0, so vertices 3i to 3i+2 form triangle i.
             mesh.triangles = Enumerable.Range(0, vertices.Count).ToArray();
             mesh.RecalculateNormals();
             mesh.boneWeights = weights.ToArray();
@@ -74,13 +84,13 @@
             mesh.bindposes = boneArray.Select(b => b.worldToLocalMatrix * skin.transform.localToWorldMatrix).ToArray();
             smr.sharedMesh = mesh;
             smr.bones = boneArray;
-            smr.rootBone = bones["Hips"];
+            smr.rootBone = rootBone;
             // Shader.Find looks the shader up by name, so the URP Lit shader must be available in
             // the host.
             var material = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = "Skin" };
             material.SetColor("_BaseColor", Color.white);
             smr.sharedMaterial = material;
-            return root;
+            return smr;
         }
 
         [Fact]
@@ -152,12 +162,10 @@
             UnityEngine.Object.DestroyImmediate(root);
         }
 
-        [Fact]
-        public void FallbackMeshKeepsEdgeUvsInsideTheirAtlasRect()
-        {
-            NewProject();
-            var root = new GameObject("Avatar");
-            var quad = new GameObject("Quad");
+        /// <summary>Adds a child with a unit quad drawn with the given material and returns its renderer.</summary>
+        static MeshRenderer Quad(GameObject root, string name, Material material)
+        {
+            var quad = new GameObject(name);
             quad.transform.SetParent(root.transform, false);
             var mesh = new Mesh();
             mesh.vertices = new[] { Vector3.zero, Vector3.right, Vector3.up, new Vector3(1, 1, 0) };
@@ -165,15 +173,51 @@
             mesh.uv = new[] { Vector2.zero, new Vector2(1, 0), new Vector2(0, 1), Vector2.one };
             mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
             quad.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var renderer = quad.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = material;
+            return renderer;
+        }
+
+        [Fact]
+        public void FallbackMeshKeepsEdgeUvsInsideTheirAtlasRect()
+        {
+            NewProject();
+            var root = new GameObject("Avatar");
             var material = new Material(Shader.Find("Universal Render Pipeline/Lit"));
-            quad.AddComponent<MeshRenderer>().sharedMaterial = material;
+            var quad = Quad(root, "Quad", material);
 
             // The rect starts at u 0.5 and is 0.5 wide and tall, so (u, v) maps to (0.5 + 0.5u,
             // 0.5v); vertex 3's (1,1) becomes (1, 0.5), the rect's right and top edges.
-            var result = AvatarFallbackMeshCombinerHelper.Combine(new Renderer[] { quad.GetComponent<MeshRenderer>() }, root.transform,
+            var result = AvatarFallbackMeshCombinerHelper.Combine(new Renderer[] { quad }, root.transform,
                 new List<Material> { material }, new[] { new Rect(0.5f, 0f, 0.5f, 0.5f) }, "Avatar");
 
             Assert.Equal(new Vector2(1f, 0.5f), result.Mesh.uv[3]);
+            UnityEngine.Object.DestroyImmediate(root);
+        }
+
+        [Fact]
+        public void FallbackMeshMapsEachRendererToItsMaterialsRect()
+        {
+            NewProject();
+            var root = new GameObject("Avatar");
+            var skin = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = "Skin" };
+            var cloth = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = "Cloth" };
+            // The atlas lists cloth first, so no quad has the same index as its material.
+            var renderers = new Renderer[] { Quad(root, "Head", skin), Quad(root, "Shirt", cloth), Quad(root, "Hand", skin) };
+
+            var result = AvatarFallbackMeshCombinerHelper.Combine(renderers, root.transform,
+                new List<Material> { cloth, skin }, new[] { new Rect(0f, 0f, 0.5f, 0.5f), new Rect(0.5f, 0.5f, 0.5f, 0.5f) }, "Avatar");
+
+            // Four vertices per quad in renderer order; vertex 0 is at its rect's origin and
+            // vertex 3 at the opposite corner.
+            var uv = result.Mesh.uv;
+            Assert.Equal(12, uv.Length);
+            var origins = new[] { new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(0.5f, 0.5f) };
+            for (var i = 0; i < origins.Length; i++)
+            {
+                Assert.Equal(origins[i], uv[4 * i]);
+                Assert.Equal(origins[i] + new Vector2(0.5f, 0.5f), uv[4 * i + 3]);
+            }
             UnityEngine.Object.DestroyImmediate(root);
         }
 
@@ -193,19 +237,35 @@
                 for (var b = a; b < 32; b++) Physics.IgnoreLayerCollision(a, b, (matrix[a] >> b & 1) == 0);
             // Flips only the 3 and 5 pair, so exactly one pair needs repair.
             Physics.IgnoreLayerCollision(3, 5, !Physics.GetIgnoreLayerCollision(3, 5));
-            var logged = Debug.Entries.Count;
-
             // The enforcer runs on leaving edit mode; raising the event runs it without entering
-            // play mode.
-            EditorApplication.RaisePlayModeStateChanged(PlayModeStateChange.ExitingEditMode);
+            // play mode. Returns the one report that this run logged.
+            string Enforce()
+            {
+                var logged = Debug.Entries.Count;
+                EditorApplication.RaisePlayModeStateChanged(PlayModeStateChange.ExitingEditMode);
+                return Debug.Entries.Skip(logged).Select(e => e.message).Single(m => m.StartsWith("Enforced project settings"));
+            }
+
+            var report = Enforce();
 
             Assert.Equal(ColorSpace.Linear, PlayerSettings.colorSpace);
-            var report = Debug.Entries.Skip(logged).Select(e => e.message).Single(m => m.StartsWith("Enforced project settings"));
             // The added ";" lets the match hold whether this part ends the report or another part
             // follows it.
             Assert.Contains("Collision matrix: repaired layer pairs: 1;", report + ";");
             Assert.DoesNotContain("Scripting backend", report);
             Assert.Equal((matrix[3] >> 5 & 1) == 0, Physics.GetIgnoreLayerCollision(3, 5));
+
+            // A second run with several wrong pairs, the lowest and highest layers among them,
+            // must repair and count them all.
+            foreach (var (a, b) in new[] { (0, 31), (3, 5), (8, 20) })
+                Physics.IgnoreLayerCollision(a, b, !Physics.GetIgnoreLayerCollision(a, b));
+
+            var secondReport = Enforce();
+
+            Assert.Contains("Collision matrix: repaired layer pairs: 3;", secondReport + ";");
+            Assert.DoesNotContain("Scripting backend", secondReport);
+            for (var a = 0; a < 32; a++)
+                for (var b = a; b < 32; b++) Assert.Equal((matrix[a] >> b & 1) == 0, Physics.GetIgnoreLayerCollision(a, b));
         }
 
         [Fact]
@@ -228,6 +288,31 @@
             fixable.FixAction();
             // The fix shrinks the bounds below 2 units tall, and the combined size then fits.
             Assert.True(body.localBounds.size.y < 2f);
+            Assert.True(MeshBoundsHelper.IsBoundsFit(MeshBoundsHelper.GetCombinedMeshBounds(avatar).size, maxSize));
+            UnityEngine.Object.DestroyImmediate(avatar);
+        }
+
+        [Fact]
+        public void MeshBoundsFixesCoverEveryOversizedRenderer()
+        {
+            NewProject();
+            var avatar = Humanoid("Oversized");
+            var body = avatar.GetComponentInChildren<SkinnedMeshRenderer>();
+            // Bones 3 and 4 of the body are the feet.
+            var boots = SkinnedPart(avatar, "Boots", new[] { body.bones[3], body.bones[4] }, body.rootBone);
+            // Each is too large by itself, so the avatar fits only once both have shrunk.
+            body.localBounds = new Bounds(Vector3.zero, Vector3.one * 20f);
+            boots.localBounds = new Bounds(Vector3.zero, Vector3.one * 20f);
+            var maxSize = new Vector3(5f, 6f, 5f);
+            var size = MeshBoundsHelper.GetCombinedMeshBounds(avatar).size;
+
+            var fixable = new MeshBoundsIssueFactory().CreateIssues(avatar, avatar.name, size, maxSize)
+                .Where(issue => issue.FixAction != null).ToList();
+
+            Assert.Equal(2, fixable.Count);
+            Assert.Single(fixable, issue => issue.RelatedGameObject == body.gameObject);
+            Assert.Single(fixable, issue => issue.RelatedGameObject == boots.gameObject);
+            foreach (var issue in fixable) issue.FixAction();
             Assert.True(MeshBoundsHelper.IsBoundsFit(MeshBoundsHelper.GetCombinedMeshBounds(avatar).size, maxSize));
             UnityEngine.Object.DestroyImmediate(avatar);
         }
@@ -275,6 +360,12 @@
             Assert.True(passed.result, passed.message);
             Assert.False(missing.result);
             Assert.Equal("Fallback bone missing from avatar: Hips/Tail.", missing.message);
+
+            // The same missing bone listed before a known one, so the last bone alone looks fine.
+            var tailedEarlier = Fallback("Assets/TailedEarlier.prefab", "Hips", "Hips/Tail", "Hips/Spine");
+            var missingEarlier = AvatarFallbackValidationHelper.ValidateCustomFallbackAvatar(avatar, tailedEarlier, strictBones: true);
+            Assert.False(missingEarlier.result);
+            Assert.Equal("Fallback bone missing from avatar: Hips/Tail.", missingEarlier.message);
             UnityEngine.Object.DestroyImmediate(avatar);
         }
     }
